When a MAT export fails, the dialog shows only the exception text. It does not say which file was being written, how far the export had got, or which pixel and element it was handling, so an element ID missing from the scene traits is hard to trace. The success dialog names only the path, so an export that is all background looks like a good one. Both dialogs should carry those details, with image size, background pixel count and highest element ID on success. The same reports, and each variable written, should also reach the application's trace output.

The export is a single long try block: it opens the file, fills ten matrices from the reference buffers, writes ten variables and closes the file. Whatever goes wrong in there lands in one catch, which shows a fixed sentence followed by ex.ToString(). That text carries the exception type and a stack trace, but none of the values the loop was working on when it stopped.

The place where this hurts most is the lookup by element. The loop reads an element ID, treats -1 as background, and uses any other ID directly as an index into Groups and Importances. If the buffers and the scene traits disagree, the index is out of range and the exception is about an index, not about an element. A stack trace may lead to the right line, but it cannot say which of many thousands of pixels was involved, or which ID it held.

Take an image 640 wide and 480 high, where pixel x=12, y=7 holds element ID 57 and Groups has 50 entries. Today the dialog reads "There was an error writing the mat file:", a blank line, and the index exception. Neither 57 nor the position appears. With the change, the dialog also gives the file name and the sentence "Failed while reading the buffers at pixel x=12, y=7, element ID 57.", and the full exception text still follows. That is enough to go straight to the element that has no entry.

The success side has a quieter gap. The dialog says "Wrote mat file to:" and the path, whatever the data was. If every pixel of that same 640 by 480 image is background, the export succeeds and the message is identical to that of a useful one. The user finds out only after loading the file. With the summary, the dialog adds the image size, "Background pixels: 307200 of 307200" and "Highest element ID: none", which makes the empty result obvious at once.

To report a position from the catch, the state has to live outside the try. I could declare several loose locals before it, but there would be a step, two coordinates, an element and a few counters, and they have rules between them. A small private nested class, ExportProgress, keeps those rules in one place. DrawStyle creates a fresh one for each export, so nothing left over from an earlier attempt can leak into a later report. Fields on the style itself would need resetting by hand.

The alternative of wrapping the Groups and Importances lookups in their own check, and throwing a better exception, covers only one failure. A problem while opening the file, reading a normal or writing a variable would still be reported without context. Tracking the step covers all of them with the existing catch, and leaves the exceptions themselves as they are.

The main rule is that a report must never show stale information. BeginStep therefore clears the flag that says a pixel is being read, so a failure while writing "depth" does not mention the last pixel of the loop. In the same way BeginPixel clears the element ID, because color, depth and normal are read before the ID is. If GetNormal throws, the report says the element ID is "not read" and does not repeat the one from the pixel before.

SetElement is called right after the ID is read and before either lookup, which is what makes the out-of-range ID available to the catch. It also counts background pixels and keeps the highest ID. The highest ID starts at -1, the same value that marks background, so an image with no elements never moves it and the summary can print "none". I count pixels in BeginPixel as well, so the total in the summary reflects what the loop really visited.

For the variables, each write needs its own step, since "writing" alone would not tell which of the ten failed. Repeating a BeginStep line before every call would double that block and invite a mismatched name. A private PutVariable helper takes the name once, uses it for the step, the write and the trace line, and so they cannot drift apart. The ten names and their order stay as they are, which matters because scripts on the MATLAB side probably rely on the names.

A dialog is gone once it is dismissed, so I also send both reports to System.Diagnostics.Trace, with one line per variable written. Trace is in the standard library and needs no setup here, and anyone who attaches a listener gets a lasting record. I write the type out in full, as this code already does for MessageBox, which avoids a new import and any clash with a type of the same name in the imported namespaces. I do not trace per pixel, since that would swamp the output and slow the loop.

The cost inside the loop is two small method calls per pixel, with a few assignments and comparisons. Next to reading four buffers and storing ten matrix values for the same pixel, that should be negligible. The text is built only when a report is due, so no string is formatted while the loop runs normally.

The behaviour around the flag stays put. A successful export still clears Export after the file is closed, and the failure path still leaves it set, so the next draw tries again. This means a persistent fault now writes its report to the trace on every attempt, just as it already shows a dialog on every attempt. The catch does not close outFile today, and I leave that alone, because it is a question of cleanup and not of reporting.

ViewerForm creates this style with the scene traits and assigns it to its current artistic style. The constructor does not change and both new members are private, so that caller is untouched. The comment at the top does need to change, because it says success reports the file path and failure shows the error, and both now say more than that.

A test should pin down the reports more than the matrices. One case has an element ID beyond the end of Groups and expects the x, y and ID of that pixel in the failure text. Another makes reading a normal fail on the second pixel and expects "not read", not the first pixel's ID. A third makes a variable write fail and expects its name with no pixel. An all-background image should give equal background and total counts and "none". Since the dialogs are modal, the trace output is probably the easier place to assert on, though the dialogs would still have to be dismissed or suppressed.

@@ -3,7 +3,9 @@
  * Export flag is set. DrawStyle copies each pixel's color, depth, normal and element ID into ten
  * height-by-width matrices. It adds each pixel's group and importance, looked up in the scene
  * traits. It then writes each matrix as a named variable, clears the flag and reports the file
- * path. On any exception it shows the error and leaves the flag set.
+ * path with a short summary of the data. On any exception it shows the error with the step, pixel
+ * and element it had reached, and leaves the flag set. Both reports, and a line for each variable
+ * written, also go to the trace listeners.
  */
 using System;
 
@@ -18,6 +20,62 @@
 {
     class MatExportStyle : ArtisticStyle
     {
+        #region Types
+
+        /// <summary>
+        /// Tracks how far one export has come, so that both outcomes can be reported in detail.
+        /// </summary>
+        private class ExportProgress
+        {
+            private string step;
+            private bool inPixel;
+            private int pixelX, pixelY;
+            // Null until the ID of the current pixel has been read.
+            private int? elementID;
+            private int pixelCount, backgroundCount;
+            private int highestElementID = -1;
+
+            public void BeginStep(string step)
+            {
+                this.step = step;
+                inPixel = false;
+            }
+
+            public void BeginPixel(int x, int y)
+            {
+                ++pixelCount;
+                inPixel = true;
+                pixelX = x;
+                pixelY = y;
+                elementID = null;
+            }
+
+            public void SetElement(int id)
+            {
+                elementID = id;
+                if (id == -1) ++backgroundCount;
+                if (id > highestElementID) highestElementID = id;
+            }
+
+            public string DescribePosition()
+            {
+                string text = "Failed while " + step;
+                if (!inPixel) return text + ".";
+                return text + string.Format(" at pixel x={0}, y={1}, element ID {2}.",
+                    pixelX, pixelY,
+                    elementID.HasValue ? elementID.Value.ToString() : "not read");
+            }
+
+            public string Summarize()
+            {
+                return string.Format("Background pixels: {0} of {1}\nHighest element ID: {2}",
+                    backgroundCount, pixelCount,
+                    highestElementID == -1 ? "none" : highestElementID.ToString());
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -69,11 +127,17 @@
             // all.
             if (!configControl.Export) return;
 
+            // Declared outside the try block so that the catch block can report it.
+            ExportProgress progress = new ExportProgress();
+            progress.BeginStep("opening the file");
+
             try
             {
                 MatFile outFile
                     = new MatFile(configControl.FileName,
                     MatFile.OpenMode.Write);
+
+                progress.BeginStep("allocating the matrices");
                 // Matrices are indexed [row, column] = [y, x], so each has height rows and width
                 // columns and matches the image layout.
                 Matrix colorRed = new Matrix(height, width);
@@ -87,10 +151,13 @@
                 Matrix group = new Matrix(height, width);
                 Matrix importance = new Matrix(height, width);
 
+                progress.BeginStep("reading the buffers");
                 for (int y = 0; y < height; ++y)
                 {
                     for (int x = 0; x < width; ++x)
                     {
+                        progress.BeginPixel(x, y);
+
                         ColorRgb c = refImg.GetColorRgb(x, y);
                         colorRed[y, x] = c.Red;
                         colorGreen[y, x] = c.Green;
@@ -104,6 +171,7 @@
                         normalZ[y, x] = n.Z;
 
                         int e = refImg.GetElementID(x, y);
+                        progress.SetElement(e);
                         objectID[y, x] = e;
                         // Element ID -1 marks background, which has no entry in the scene traits
                         // arrays, so its group becomes -1 and its importance the background value.
@@ -123,20 +191,21 @@
 
                 // These are the variable names seen after loading the file in MATLAB; the variable
                 // "object" holds the raw element IDs.
-                outFile.PutVariable("colorRed", colorRed);
-                outFile.PutVariable("colorGreen", colorGreen);
-                outFile.PutVariable("colorBlue", colorBlue);
-
-                outFile.PutVariable("depth", depth);
-
-                outFile.PutVariable("normalX", normalX);
-                outFile.PutVariable("normalY", normalY);
-                outFile.PutVariable("normalZ", normalZ);
-
-                outFile.PutVariable("object", objectID);
-                outFile.PutVariable("group", group);
-                outFile.PutVariable("importance", importance);
-
+                PutVariable(outFile, "colorRed", colorRed, progress);
+                PutVariable(outFile, "colorGreen", colorGreen, progress);
+                PutVariable(outFile, "colorBlue", colorBlue, progress);
+
+                PutVariable(outFile, "depth", depth, progress);
+
+                PutVariable(outFile, "normalX", normalX, progress);
+                PutVariable(outFile, "normalY", normalY, progress);
+                PutVariable(outFile, "normalZ", normalZ, progress);
+
+                PutVariable(outFile, "object", objectID, progress);
+                PutVariable(outFile, "group", group, progress);
+                PutVariable(outFile, "importance", importance, progress);
+
+                progress.BeginStep("releasing the matrices");
                 colorRed.Dispose();
                 colorGreen.Dispose();
                 colorBlue.Dispose();
@@ -148,20 +217,39 @@
                 group.Dispose();
                 importance.Dispose();
 
+                progress.BeginStep("closing the file");
                 outFile.Close();
 
                 // "Export on next render": later redraws do not export again.
                 configControl.Export = false;
-                System.Windows.Forms.MessageBox.Show("Wrote mat file to:\n"
-                    + configControl.FileName);
+                string report = "Wrote mat file to:\n"
+                    + configControl.FileName + "\n\n"
+                    + string.Format("Image size: {0} x {1} (width x height)\n", width, height)
+                    + progress.Summarize();
+                System.Diagnostics.Trace.WriteLine(report);
+                System.Windows.Forms.MessageBox.Show(report);
             }
             catch (Exception ex)
             {
                 // Export remains true on this path, so the next draw tries the export again.
-                System.Windows.Forms.MessageBox.Show(
-                    "There was an error writing the mat file:\n\n"
-                    + ex.ToString());
-            }
+                string report = "There was an error writing the mat file:\n"
+                    + configControl.FileName + "\n\n"
+                    + progress.DescribePosition() + "\n\n"
+                    + ex.ToString();
+                System.Diagnostics.Trace.WriteLine(report);
+                System.Windows.Forms.MessageBox.Show(report);
+            }
+        }
+
+        /// <summary>
+        /// Writes one named variable, so that a failure can be traced to it by name.
+        /// </summary>
+        private static void PutVariable(MatFile outFile, string name, Matrix matrix,
+            ExportProgress progress)
+        {
+            progress.BeginStep("writing variable \"" + name + "\"");
+            outFile.PutVariable(name, matrix);
+            System.Diagnostics.Trace.WriteLine("Mat export: wrote variable \"" + name + "\"");
         }
 
         #endregion
